When a sign-in fails on a device, the only thing left behind is the alert text, and nothing says which step of the sequence failed or how long it took. Pressing OK with a missing user, password or branch does nothing at all and leaves no sign of why. We also cannot tell which connection mode was picked for the branch. Please make the login sequence diagnosable from the application's diagnostic output: skipped, refused, failed and successful attempts, with step and timing. What the user sees and the order of the steps must stay the same, and our own messages must not contain the password or connection string.

Confirmar is a long chain of awaited calls inside one try block, and every failure ends up in the same catch, which only calls DisplayAlert(ex.Message). A timeout raised while the configuration downloads and one raised while the platforms load can produce the same sentence on screen. The exception type, the stack and any inner exception are dropped there. That is the root of the problem: the place that handles the error does not know where it came from and does not keep what it does know.

Two other exits tell even less. The guard at the top returns without a word when CdUsuario, DsSenha or Filial is null, so a press of OK looks like a dead button. The text that comes back from ValidarUsuario is shown and the method returns, which is correct for the user but leaves nothing to read afterwards. ConfigurarServicos also chooses between three forms of Register without recording the choice, although that choice probably decides how the later calls reach the server.

I use Trace and Stopwatch from System.Diagnostics. The project may have a logger of its own, but nothing in this code calls one, and I do not want to guess at its shape. Trace is preferable to Debug because Debug calls vanish from release builds, and a device in use is exactly where this matters. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it and that a listener sends the output somewhere readable.

To know the step at the time of failure, I keep a local variable, etapa, and a small local function, IniciarEtapa, that is called just before each call in the chain. The alternative is a try/catch around each step, which would bury the sequence and make it easy to alter which exceptions reach the alert. Keeping the state in locals rather than fields means each attempt starts with its own clock and its own step, and nothing leaks from a failed attempt into the next one.

IniciarEtapa also reports how long the previous step took, since a slow login is as hard to place today as a failed one. The names come from nameof wherever a step is a single method, so a rename carries through to the output. The operating system check is not a method, so it gets the literal VersaoAndroid, and the short stretch before the first service call is called Preparacao.

Take a device whose major version is 11 and whose manufacturer matches the check. Today the exception is thrown and the user sees the message ending in 11, and that is all. With the new lines the user sees the same message, while the output holds a line with the manufacturer and version, followed by an error line that says the login stopped in VersaoAndroid and includes the full exception text.

Now take a press of OK with CdUsuario null while a password and a branch are present. Today the method returns and there is no way to tell that it ran. Afterwards it still returns before IsProcessing is set and still shows nothing, but a warning reads usuário=True, senha=False, filial=False. The comment above the guard says that it returns silently, so I reword it. The header comment says that an exception ends the sequence with an alert, which stays true, but I extend it to mention the trace.

Content needs some care. The messages I compose carry step names, the CdEmpresa and CdFilial codes, device data, timings and the refusal text. They do not include DsSenha or the decrypted connection string; for the latter I only record which kind of registration was taken. The exception is written whole, so its text is whatever the failing service put in it. I leave the user code out as well, because the branch and the step are enough to locate a fault.

The sequence itself must not move. Every awaited call keeps its arguments and its position, the refusal still returns right after its alert, and the catch still alerts with ex.Message. The one small difference in evaluation is that DeviceInfo.Manufacturer is now read on version 13 and above too, where the condition used to stop at the first comparison. The time given for ConfigurarServicos includes any wait for the user to answer the Web Service question, so a large number there is not necessarily a slow service. The login screen is opened elsewhere through the class name and its type, and neither changes.

A test can attach a listener to Trace.Listeners and pin a few things. A null user gives one warning and no step lines. An exception from CarregaPlataformas gives an error line naming that step, and the alert text equals the exception message. A refusal from ValidarUsuario gives a warning and no line for CarregaUsuario. A full run ends with the line that says concluído. It is also worth asserting that a distinctive password never appears in the captured output of a successful run.

@@ -3,9 +3,11 @@
  * shared configuration. It runs the sign-in sequence behind the OK command. Filial reads and
  * writes JALBEREXContext.Configuration.FilialXML directly instead of a local field, so the choice
  * is stored in the shared configuration. Confirmar runs its steps in a fixed order, and any
- * exception ends the sequence with an alert.
+ * exception ends the sequence with an alert. Each attempt also writes its steps, their duration
+ * and its outcome to System.Diagnostics.Trace, so a failure can be tied to the step that caused it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -92,8 +94,31 @@
 
         private async Task Confirmar()
         {
-            // A missing input makes the command return silently, before IsProcessing is set.
-            if (CdUsuario == null || DsSenha == null || Filial == null) return;
+            // A missing input makes the command return before IsProcessing is set. The user sees
+            // nothing, so the trace tells which input was missing.
+            if (CdUsuario == null || DsSenha == null || Filial == null)
+            {
+                Trace.TraceWarning($"Login ignorado. Ausente: usuário={CdUsuario == null}, "
+                    + $"senha={DsSenha == null}, filial={Filial == null}");
+                return;
+            }
+
+            // Kept in locals so that every attempt starts with its own step and clock. Never trace
+            // the password or the connection string here.
+            var etapa = "Preparacao";
+            var inicioEtapa = 0L;
+            var relogio = Stopwatch.StartNew();
+
+            // Closes the current step, reporting its duration, and makes the given one current.
+            void IniciarEtapa(string nome)
+            {
+                var agora = relogio.ElapsedMilliseconds;
+                Trace.TraceInformation($"Login: {etapa} levou {agora - inicioEtapa} ms; inicia {nome}");
+                etapa = nome;
+                inicioEtapa = agora;
+            }
+
+            Trace.TraceInformation($"Login iniciado: empresa {Filial.CdEmpresa}, filial {Filial.CdFilial}");
 
             try
             {
@@ -104,10 +129,15 @@
                 // bound field shows the new value.
                 CdUsuario = CdUsuario.ToUpper();
 
+                IniciarEtapa(nameof(ConfigurarServicos));
                 await ConfigurarServicos();
+                IniciarEtapa(nameof(JALBEREXContext.Perfil.ConfigurarLoginServico));
                 await JALBEREXContext.Perfil.ConfigurarLoginServico(CdUsuario, DsSenha);
+                IniciarEtapa(nameof(DownloadConfig));
                 await DownloadConfig();
+                IniciarEtapa("VersaoAndroid");
                 var major = DeviceInfo.Version.Major;
+                Trace.TraceInformation($"Login: dispositivo {DeviceInfo.Manufacturer}, versão {DeviceInfo.Version}");
                 // Fails the login when the OS major version is below 13 and the manufacturer
                 // string contains the fixed name. For example, major 11 throws, and the catch
                 // shows the message ending in "11".
@@ -117,30 +147,47 @@
                 }
                 // ValidarUsuario reports failure as text instead of throwing. Any non-empty text
                 // is shown and login stops, and finally still clears IsProcessing.
+                IniciarEtapa(nameof(JALBEREXContext.Perfil.ValidarUsuario));
                 string erroValidaAcesso = await JALBEREXContext.Perfil.ValidarUsuario(CdUsuario, DsSenha);
                 if (!string.IsNullOrEmpty(erroValidaAcesso))
                 {
+                    Trace.TraceWarning($"Login recusado em {etapa} após "
+                        + $"{relogio.ElapsedMilliseconds - inicioEtapa} ms: {erroValidaAcesso}");
                     DisplayAlert(erroValidaAcesso);
                     return;
                 }
 
+                IniciarEtapa(nameof(JALBEREXContext.Perfil.CarregaUsuario));
                 await JALBEREXContext.Perfil.CarregaUsuario(CdUsuario, DsSenha);
                 
+                IniciarEtapa(nameof(JALBEREXContext.Perfil.CarregaPlataformas));
                 await JALBEREXContext.Perfil.CarregaPlataformas(Filial.CdEmpresa, Filial.CdFilial, false, CdUsuario);
+                IniciarEtapa(nameof(JALBEREXContext.Perfil.CarregaPrefixoCodigoBarras));
                 await JALBEREXContext.Perfil.CarregaPrefixoCodigoBarras();
 
               
+                IniciarEtapa(nameof(JALBEREXContext.Perfil.CarregarFilialLogada));
                 await JALBEREXContext.Perfil.CarregarFilialLogada(Filial.CdEmpresa, Filial.CdFilial);
+                IniciarEtapa(nameof(JALBEREXContext.Perfil.InserirAcesso));
                 await JALBEREXContext.Perfil.InserirAcesso(CdUsuario);
 
+                IniciarEtapa(nameof(IniciarTimerAcesso));
                 await IniciarTimerAcesso();
+                IniciarEtapa(nameof(IniciarTimerVersao));
                 await IniciarTimerVersao();
+                IniciarEtapa(nameof(JALBEREXContext.Navigation.Initialize));
                 await JALBEREXContext.Navigation.Initialize();
+                IniciarEtapa(nameof(JALBEREXContext.Navigation.OpenPage));
                 await JALBEREXContext.Navigation.OpenPage("Welcome");
+                Trace.TraceInformation($"Login: {etapa} levou {relogio.ElapsedMilliseconds - inicioEtapa} ms; "
+                    + $"concluído em {relogio.ElapsedMilliseconds} ms");
                
             }
             catch (Exception ex)
             {
+                // The alert shows only the message; the trace keeps the step and the whole exception.
+                Trace.TraceError($"Login interrompido em {etapa} após "
+                    + $"{relogio.ElapsedMilliseconds - inicioEtapa} ms: {ex}");
                 DisplayAlert(ex.Message);
             }
             finally
@@ -190,13 +237,16 @@
                 ||  (connectionString.Contains("c0090") && validaSwitchWS))
             {
                 bool useWs = await DisplayConfirm("Deseja utilizar conexão via Web Service?");
+                Trace.TraceInformation($"Login: conexão escolhida pelo usuário, Web Service={useWs}");
                 await serviceSwitch.Register(useWs);
             }
             else if(connectionString.Contains("c0090")){
+                Trace.TraceInformation("Login: conexão via Web Service definida pela filial");
                 await serviceSwitch.Register(true);
             }
             else
             {
+                Trace.TraceInformation("Login: conexão padrão, sem escolha de Web Service");
                 await serviceSwitch.Register();
             }
         }
